Let Inject JS Script deliver its result as a number, a bool or a date. The Script Output property accepts a variable of any type, but the activity only ever writes the raw string, so a script that returns 42 is no use to an integer variable without a text variable and a separate parse step. When the bound variable is numeric, bool or DateTime, nullable or not, it should receive the matching value, read the same way on every machine. An empty result should leave a nullable variable null. Unconvertible text should fail with a clear message. All other variable types should behave as today.

ScriptOutput is declared as a plain OutArgument, with no type parameter, so the activity lets a workflow bind a variable of any type to it. What actually reaches it is narrower. The result of InjectJsScriptAsync is a string, it travels in an ActivityResult<string>, and OnEndExecute passes that string straight to context.Set. Nothing in between looks at what kind of argument is waiting.

That is fine for a string or object variable. For an int variable the declaration promises more than the code does: the write hands a string to an integer location, and the workflow runtime probably rejects it with a cast error that says nothing useful about the script. The author's way out is a text variable followed by a parse step, for a value that was a number in the page to begin with.

The information needed to do better is already at hand. Every workflow argument exposes ArgumentType, so at the moment of writing I can ask ScriptOutput what it holds and convert accordingly. That needs no new property, no extra choice in the property grid and no change to how the argument is registered. The alternative of an explicit output type option would make the author state the same thing twice and allow the two statements to disagree.

I keep the conversion in OnEndExecute and leave ExecuteAsync returning the string result. Converting earlier would mean a different result type, and the check for ActivityResult<string> is what decides whether there is script output to write at all. The consequence is that a failed conversion surfaces after the script has run, so whatever the script did to the page stays done. That is unavoidable anyway, since the text only exists once the script has finished.

The set of converted types should be small and explicit: the integer types, float, double, decimal, bool and DateTime, plus the nullable form of each. Anything else goes through the same context.Set call with the same string as now. That covers string and object, and also types I have no good reading for, such as arrays or tables. A missing argument takes that path too, because the type lookup yields null and null is not a converted type, so whatever the present call does with it still happens.

Enums need one deliberate line. Type.GetTypeCode reports the code of the underlying number for an enum, so an enum argument would slip into the integer branch and then fail in Convert.ChangeType, which does not turn a string into an enum. I rule enums out before the switch, and they keep today's treatment. Parsing enum names could be useful one day, but it raises questions about casing and undefined values that this need does not.

Culture matters more than it first appears. JavaScript writes numbers with a dot whatever the machine's regional settings are, so parsing with the current culture could give different values for the same page on two robots. I use the invariant culture throughout. Take a script that returns 3.14 with a double variable bound: at present the string "3.14" is handed to the argument, and with the conversion the argument gets the double 3.14, on a German machine just as on an English one.

For float, double and decimal I call Parse with NumberStyles.Float rather than going through Convert.ChangeType. There are two reasons. The general conversion to double allows thousands separators, so a script that scrapes "1,5" from a page would quietly yield 15; with the float style it is refused. And the general conversion to decimal does not accept an exponent, while JavaScript prints small numbers as 1e-7. The float style accepts that form for all three types.

Integers and bool can use Convert.ChangeType with the invariant culture. With an int variable and the result "42", today's code passes the text "42" and the new code stores the integer 42. A result of "42.5" for an int is an error rather than a rounding, which I think is right, because silent rounding would hide a wrong variable type. For bool, "true" and "false" are what a script's boolean looks like as text. Dates are parsed with RoundtripKind, so an ISO string ending in Z stays a UTC value and is not shifted to local time.

Empty output deserves its own decision. ExecuteAsync turns a null from the service into an empty string, so a script that returns nothing arrives as "". For a nullable argument the natural reading is null, and I apply it to whitespace-only text as well. For a plain int there is no honest value: writing 0 would make "no result" look like a real zero further down the workflow. So that case fails like any other text that is not a number. The comment above the service call, which speaks only of ScriptOutput receiving "", has to say this now.

When parsing fails, the bare FormatException or OverflowException would not tell the author which property is involved. I catch just those two and throw a UiAutomationException, the type this activity already uses for a blank script, naming the Script Output property, the wanted type and the parser's own message. I add none of the script's text to it myself, since page content may be private and error messages tend to end up in logs, though the parser's own message can quote that text. The sentence itself is in English, because a localized one needs a new resource entry outside this class; the property name in it still comes from the resources.

For compatibility, the property keeps its name and its declared type, so workflows that bind a string or object argument take the same call with the same value. The rest of the program refers to this class by its type and to its ScriptCode property, for validation and for the activity factories, and neither is touched. The one behaviour that changes is for arguments of the listed types, where a string could not sensibly be stored before.

Tests can target the two static helpers without a browser. They should pin that string, object, an enum and a null type are not converted, and that int and int? are. Then the values: "42" to int, "3.14" to double under a comma-decimal current culture, "1e-7" to decimal, "true" to bool, and an ISO date ending in Z keeping its UTC kind. The refusals matter as much: "1,5" for double, "42.5" for int and "" for int should all throw UiAutomationException, while "" for int? gives null. One workflow-level test with an integer variable should confirm that the converted value really lands in the bound argument.

@@ -3,11 +3,13 @@
  * window when no target is given. ExecuteAsync reads the script, input parameter and execution
  * world, rejects a blank script, chooses the node, sets the timeout and calls the action service.
  * The string it gets back travels in an ActivityResult<string>, which OnEndExecute writes into
- * ScriptOutput. CacheMetadata registers ScriptOutput so that write is possible.
+ * ScriptOutput. If the argument bound there is a number, a bool or a DateTime, the string is
+ * converted to that type first. CacheMetadata registers ScriptOutput so that write is possible.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Activities.Attributes;
@@ -54,7 +56,9 @@
         public InArgument<string> ScriptCode { get; set; }
 
         /// <summary>
-        /// The script code output value.
+        /// The script code output value. An argument of a numeric type, bool or DateTime, or the
+        /// nullable form of one, receives the script result converted to that type. Any other
+        /// argument receives the string that the script returned.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryOutput))]
         [LocalizedDisplayName(nameof(Resources.PropertyScriptOutput))]
@@ -88,7 +92,8 @@
         {
             base.CacheMetadata(metadata);
             // ScriptOutput is an untyped OutArgument, so it is added explicitly as a runtime
-            // argument under its own name so OnEndExecute can set it.
+            // argument under its own name so OnEndExecute can set it. The type of the bound argument
+            // decides there whether the script result is converted.
             metadata.AddRuntimeArgument(ScriptOutput, nameof(ScriptOutput));
         }
 
@@ -117,8 +122,9 @@
 
             // The timeout goes into the data so the action service can bound the script run.
             data.Timeout = runtimeContext.GetExecuteTimeout();
-            // A null result from the service becomes an empty string, so ScriptOutput receives ""
-            // rather than null.
+            // A null result from the service becomes an empty string, so a string ScriptOutput
+            // receives "" rather than null. OnEndExecute turns "" into null for a nullable number,
+            // bool or DateTime, and rejects it for a non-nullable one.
             var scriptResult = await ActivityActionService.Value.InjectJsScriptAsync(data, token) ?? string.Empty;
             return new ActivityResult<string>(runtimeContext, data.NodeX, scriptResult);
         }
@@ -130,7 +136,92 @@
             // Only a string-typed result carries script output. Any other result type leaves
             // ScriptOutput untouched.
             if (result is ActivityResult<string> scriptResultResult)
-                context.Set(ScriptOutput, scriptResultResult.Value);
+                SetScriptOutput(context, scriptResultResult.Value);
+        }
+
+        /// <summary>
+        /// Writes the script result into ScriptOutput, converted if the bound argument asks for it.
+        /// </summary>
+        private void SetScriptOutput(ActivityContext context, string scriptResult)
+        {
+            var outputType = ScriptOutput?.ArgumentType;
+            if (!IsConvertedOutputType(outputType))
+            {
+                context.Set(ScriptOutput, scriptResult);
+                return;
+            }
+
+            ScriptOutput.Set(context, ConvertScriptResult(scriptResult, outputType));
+        }
+
+        /// <summary>
+        /// Tells whether an output argument of this type receives a converted value instead of the
+        /// string that the script returned.
+        /// </summary>
+        internal static bool IsConvertedOutputType(Type outputType)
+        {
+            if (outputType == null)
+                return false;
+
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            var valueType = Nullable.GetUnderlyingType(outputType) ?? outputType;
+            if (valueType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the script result to a type accepted by IsConvertedOutputType. JavaScript does
+        /// not format numbers by regional settings, so the invariant culture is used throughout.
+        /// </summary>
+        internal static object ConvertScriptResult(string scriptResult, Type outputType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(outputType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(scriptResult))
+                return null;
+
+            var valueType = underlyingType ?? outputType;
+            var culture = CultureInfo.InvariantCulture;
+            try
+            {
+                switch (Type.GetTypeCode(valueType))
+                {
+                    // NumberStyles.Float accepts "1e-7" and refuses "1,5" instead of reading it as 15.
+                    case TypeCode.Single:
+                        return float.Parse(scriptResult, NumberStyles.Float, culture);
+                    case TypeCode.Double:
+                        return double.Parse(scriptResult, NumberStyles.Float, culture);
+                    case TypeCode.Decimal:
+                        return decimal.Parse(scriptResult, NumberStyles.Float, culture);
+                    case TypeCode.DateTime:
+                        return DateTime.Parse(scriptResult, culture, DateTimeStyles.RoundtripKind);
+                    default:
+                        return Convert.ChangeType(scriptResult, valueType, culture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new UiAutomationException($"{UiPath_UIAutomationNext.PropertyScriptOutput}: the script result cannot be converted to {valueType.Name}. {ex.Message}");
+            }
         }
     }
 }
